Picture export can silently destroy or skip pictures. Every photo is copied beside the export file under its bare file name, overwriting whatever is there. Two different pictures with the same name in different folders therefore leave only the last one, and nobody is told. A photo used by many rows is copied again for every row. When the export file goes into the folder the pictures already sit in, each copy fails and those rows never raise RowExported. Within one export, each file name should hold one picture. Repeats and in-place pictures should pass quietly, and conflicts should be reported in Errors.

Today ExportPictures runs for each exported row when ExportPictures is set in the parameters. It casts the row's UserData to a DataRow and walks every image field. It resolves the photo path against DS_INIT_PATH when the path is relative, and reports a missing file in Errors. Then it calls File.Copy with the overwrite flag set. The target is the export file's folder joined with Path.GetFileName(photo). Nothing remembers what has already been copied, so every call stands alone.

That causes three concrete faults.

The first is name collisions. Say the export goes to D:\out\data.csv, row one has C:\A\p.jpg and row two has C:\B\p.jpg. Both copies land on D:\out\p.jpg and the second overwrites the first. Errors stays empty, so the user believes both pictures went out. Only one did, and the data file still names both rows' pictures.

The second is repetition. A photo shared by a thousand rows, or named by two image fields of one row, is copied a thousand times onto the same target. The result is correct but the work is wasted.

The third fault is the worst. Say the export file is written into the picture folder, for example C:\A\data.csv with the photo C:\A\p.jpg. The source and the target are then the same file. File.Copy refuses to copy a file onto itself and throws an IOException. ExportRows catches it and puts its message in Errors. ExportedCount has already been incremented, because the count comes before the picture copy. RowExported is never raised for that row, however, because the exception skips the invoke. The export window hangs its export-date bookkeeping and commitRow on RowExported. So in this layout every row with a picture goes unmarked, even though its data was written.

The fix is a ledger kept for one Export call. It maps each file name already used beside the export file to the full path of the picture that claimed it. When a picture is about to be copied, there are three outcomes. If its name is unclaimed, it is copied and recorded. If its name is claimed by the same source, nothing happens. If its name is claimed by a different source, the picture is left out and a message goes into Errors naming both pictures and the shared file name. Before copying, the full source path is compared with the full target path. When they are equal, the picture is only recorded and never copied, so the in-place case stops throwing.

I looked at the alternatives. One is to rename colliding pictures, say p_2.jpg. That would keep both files, but the exported rows have already been written with the original picture reference by the time ExportPictures runs. In ExportRows the row is written and counted before pictures are copied. A renamed file would therefore be orphaned from its row, which is hardly better than losing it. Another alternative is to throw on a collision. That would push the conflict through the catch in ExportRows, cut short the remaining image fields of that row, and suppress RowExported. Yet the row's data itself was exported fine. Adding to Errors directly, as the missing-picture case already does, keeps the row's other pictures going and still raises RowExported. That matches how the file already treats a picture that cannot be found.

Where the ledger lives matters. Errors and ExportedCount are created only in the constructor and deliberately accumulate across Export calls, as the header comment says. The ledger must not follow that pattern. A second Export call may write to another file or folder, and a picture recorded by the first call would otherwise be wrongly skipped. So Export creates a fresh dictionary every time it starts, next to setting StartTime. I mend the header comment to say the picture record is per call while the totals still add up.

Comparison is case-insensitive for both keys and sources, using StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase. On the file systems this code targets, P.JPG and p.jpg are the same target file. A case-sensitive ledger would let two different pictures overwrite each other again through a difference in case alone. The source is normalised with Path.GetFullPath before it is stored or compared. C:\A\.\p.jpg and C:\A\p.jpg reached through different DS_INIT_PATH spellings then count as the same picture and do not trigger a false conflict. The target is normalised the same way for the in-place check.

Ordering gives a few edge cases. Path.GetFullPath on the source is only called after File.Exists has returned true. A source with characters that are invalid in a path therefore still takes the existing "could not be found" route instead of throwing a new ArgumentException. The entry is added to the ledger only after File.Copy returns. If a copy fails, say because the target is read-only, that exception still reaches the catch in ExportRows exactly as today, and the name stays unclaimed. A later row with the same picture then gets a fresh attempt instead of being silently treated as done. The target folder is still computed from Parameters.FileName only when there is a picture to copy. Rows without pictures touch the file name no more than they do now.

A file that already exists in the export folder from some earlier run, not from this call, is still overwritten. Only names claimed within the current call are protected. Keeping the overwrite flag means re-running an export into the same folder refreshes the pictures, as it does today. Refusing to overwrite foreign files would turn every repeat export into a wall of errors.

To keep ExportPictures readable, I split it. The loop still resolves and checks the source. A new private CopyPicture takes the full source path and the file name and applies the ledger rules and the in-place check. The DataRow cast and its comment stay as they are, as does the missing-picture message text. The change touches nothing callers see apart from the new Errors entry for conflicts and the disappearance of the self-copy error.

Here are the two examples under the new code. Exporting to D:\out\data.csv with C:\A\p.jpg then C:\B\p.jpg copies the first picture. It adds one entry to Errors: "Picture C:\B\p.jpg was not copied because C:\A\p.jpg was already copied as p.jpg". D:\out\p.jpg keeps the first picture's content, and RowExported fires for both rows. Exporting to C:\A\data.csv with C:\A\p.jpg copies nothing, adds no error, and raises RowExported for the row. ExportedCount is the same as before in both cases.

Tests should pin down several things. Two rows sharing one photo should give one file and an empty Errors. Two same-named photos from different folders should give exactly one conflict message, and the target should hold the first picture's bytes. Pictures already in the export folder should produce no errors and should raise RowExported for every row. Two consecutive Export calls into different folders should copy the pictures in both. A difference only in case between two different pictures' names should count as a conflict.

@@ -4,7 +4,8 @@
  * pictures and raises RowExported and ProgressChanged. An exception from any of these is caught
  * and its message is kept in Errors, so one bad row does not stop the rest. Errors and
  * ExportedCount are set up only in the constructor, so a second Export call adds to the first
- * call's totals.
+ * call's totals. The record of which pictures have been copied is kept per Export call instead:
+ * within one call every picture file name beside the export file is taken by one picture only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private readonly TBL_ImagePropertiesRow[] imageFields;
         private readonly IEnumerable<DataExporterRow> rows;
+        // Maps each picture file name already placed beside the export file during the current
+        // Export call to the full path of the picture it came from. Names compare without regard
+        // to case, as they do on the file system.
+        private Dictionary<string, string> copiedPictures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public event RowExportedEventHandler RowExported;
         public event Action<int> ProgressChanged;
@@ -43,6 +48,9 @@
         public void Export()
         {
             this.StartTime = DateTime.Now;
+            // Unlike Errors and ExportedCount, the picture record starts afresh on every call, so
+            // a second export into another folder copies its pictures again.
+            this.copiedPictures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (this.Parameters.MediaType == MediaType.CSV)
             {
                 ExportCsv();
@@ -171,7 +179,8 @@
         }
 
         /// <summary>
-        /// Copies the row's photos beside the export file
+        /// Copies the row's photos beside the export file, each picture once per export and
+        /// without letting one picture replace another of the same name
         /// </summary>
         private void ExportPictures(DataExporterRow row)
         {
@@ -193,10 +202,41 @@
                     this.Errors.Add("Picture " + source + " could not be found");
                     continue;
                 }
-                // The copy goes into the export file's folder under the photo's own file name,
-                // replacing any file of that name.
-                File.Copy(source, Path.Combine(Path.GetDirectoryName(Path.GetFullPath(this.Parameters.FileName)), Path.GetFileName(photo)), true);
-            }
+                // The source is made full only after it is known to exist, so a name that is not
+                // a valid path still ends up in the message above instead of throwing.
+                CopyPicture(Path.GetFullPath(source), Path.GetFileName(photo));
+            }
+        }
+
+        /// <summary>
+        /// Places one picture in the export file's folder under the given file name, unless this
+        /// export has already placed a picture under that name
+        /// </summary>
+        private void CopyPicture(string source, string fileName)
+        {
+            string target = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(this.Parameters.FileName)), fileName);
+            string copiedFrom;
+            if (this.copiedPictures.TryGetValue(fileName, out copiedFrom))
+            {
+                // The name is taken in this export. The same picture met again, from another row
+                // or another image field, needs no second copy; a different picture is left out so
+                // the one already copied is not replaced.
+                if (!String.Equals(copiedFrom, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Errors.Add("Picture " + source + " was not copied because " + copiedFrom + " was already copied as " + fileName);
+                }
+                return;
+            }
+            // A picture that already sits in the export folder is its own target, and a file
+            // cannot be copied onto itself, so it is only recorded. Otherwise any file of that
+            // name left from an earlier export is replaced.
+            if (!String.Equals(source, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(source, target, true);
+            }
+            // Recorded only after a successful copy, so a failed copy is tried again when the
+            // same picture comes up in a later row.
+            this.copiedPictures.Add(fileName, source);
         }
     }
 }
